AnimationActivateable carries more scaffolding than its behaviour needs. Its checkpoint state is spread over a nested class with two booleans that matter in only one combination, and the restore path ends in an else branch that does nothing. The completion timer sits behind two one-line private methods, each used from a single place. Please simplify this so that the checkpoint rule and the timer's start and cancel can be read directly where they apply. Behaviour must stay the same, including no reset when nothing has been saved, and the public members must not change.

The checkpoint part of this class stores a CheckPointSupportData object with bValid and bCompleted, writes both on every save, and reads them in exactly one expression: cpsd.bValid && !cpsd.bCompleted. Two booleans give four states, yet the restore only distinguishes two outcomes, rewind or leave alone. A nested type, an instance of it and a second field named bCompleted next to the component's own bCompleted are a lot of machinery for one yes or no answer, and the duplicated name makes it easy to misread which one is meant.

The restore method adds to that with an else branch holding only a comment that the object is in the completed state. That comment is not even accurate for every way into the branch: it also runs when no save has happened, where the animation may never have been played. The comment above the condition already covers both cases correctly, so the branch can go without losing any information.

The timer has a similar shape. StartTimer does nothing but call StartCoroutine with a string and the time, and StopTimer does nothing but call StopCoroutine with the same string. Activate makes the one start and Deactivate the one stop, and those two methods stand next to each other. Calling the engine directly there puts both uses of the name within a few lines, and the comment explaining why the name matters moves to the start call. The oddly indented StopTimer call is also replaced by one at the normal depth.

For the checkpoint I keep a single private flag, bRewindOnRestore, which save sets to !bCompleted and restore tests. I prefer this to keeping a saved completion flag, because that alone could not tell "saved while incomplete" from "never saved": both would be false, and a restore before any save would start resetting the animation. Phrasing the flag as the action to take makes the default value of false mean the right thing, so no separate validity marker is needed.

Checking the states bears this out. With no save, the present condition is false && !false, which is false, so nothing is reset; the new flag is still false and nothing is reset either. After a save with bCompleted false, the present condition is true && !false, which is true, so bCompleted is cleared and ao.Reset() runs; the new flag holds !false, also true, and the same two statements run. After a save with bCompleted true, the present condition is true && !true, and the new flag is !true, so both leave the object alone. A restore does not touch the stored value in either form, so restoring twice from one save gives the same answer twice.

For the timer I considered holding on to the coroutine that StartCoroutine returns and stopping that one. It would get rid of the string, but it is not equivalent. Nothing in the start call prevents a second Activate from starting a second wait, and stopping by name cancels every wait with that name on this component, whereas one stored reference would only reach the latest. Staying with the name keeps cancellation as broad as it is now.

There is one thing I deliberately leave alone: the restore does not cancel a wait that is still pending, so a completion could still arrive after a rewind. Changing that would alter what a level does after a restore, which deserves its own decision. The summary at the top of the class needs a small rewording, since what a checkpoint holds is now whether to rewind rather than whether completion was reached.

Other code sees no difference. The level tests add the component and assign ao, onAnimating and onComplete, and those public fields stay as they are; everything removed is private. Tests worth having would pin three restores: one before any save, one after a save made mid-animation, and one after a save made on completion, with only the middle one resetting the animation. A fourth should call Activate twice, then Deactivate, and confirm that onComplete never activates.

@@ -2,7 +2,7 @@
  * Plays an AnimatableObject forward when activated and, after the duration Play returns, switches
  * from the onAnimating group to the onComplete group. A named coroutine serves as the timer so
  * Deactivate can cancel it, then either reverses the animation or pauses it and turns onAnimating
- * off. Checkpoints record only whether completion was reached.
+ * off. A checkpoint records only whether restoring it has to rewind the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +16,9 @@
     
     private bool bCompleted;
     
-    private CheckPointSupportData cpsd = new CheckPointSupportData();
-
-    private class CheckPointSupportData
-    {
-        public bool bValid;
-        public bool bCompleted;
-    }    
+    // Set by each checkpoint save: true if the animation had not completed at that time. Stays
+    // false until the first save, so a restore without a save leaves the animation alone.
+    private bool bRewindOnRestore;
     
     public void Start()
     {
@@ -45,12 +41,13 @@
         
         onAnimating.Activate();
         
-        StartTimer(time);
+        // Started by name so that StopCoroutine with the same string in Deactivate can cancel it.
+        StartCoroutine( "WaitAndTriggerCompletion", time );
     }
 
     public void Deactivate()
     {
-                StopTimer();
+        StopCoroutine( "WaitAndTriggerCompletion" );
 
         // When reversible, onAnimating is left active during the reverse play.
         if(bReversible) 
@@ -79,34 +76,20 @@
         OnComplete();
     }
 
-    private void StartTimer(float time){
-        // Started by name so that StopCoroutine with the same string in StopTimer can cancel it.
-        StartCoroutine( "WaitAndTriggerCompletion", time );
-    }
-
-    private void StopTimer(){
-        StopCoroutine( "WaitAndTriggerCompletion" );    
-    }
-    
     public void OnCheckPointRestore()
     {
         // Only an animation that had not completed at save time is rewound; with no save yet,
         // nothing is reset.
-        if( cpsd.bValid && !cpsd.bCompleted )
+        if( bRewindOnRestore )
         {
             bCompleted = false;
-            ao.Reset();        
-        }
-        else
-        {
-            // obj is in completed state, no action required
+            ao.Reset();
         }
     }
     
     public void OnCheckPointSave()
     {
-        cpsd.bCompleted = bCompleted;
-        cpsd.bValid = true;
+        bRewindOnRestore = !bCompleted;
     }
 
 }
